The chat tab shows every conversation in one list: private chats, personal or unit groups, and work groups. The only way to narrow it is by typing a search, although tapping a row already treats the three kinds differently. Someone looking for a private chat has to scroll past all the groups. Let the user narrow the list to one kind, together with any search text, and return to everything by choosing the same kind again. Offer the number of conversations of each kind for the page to display. The tab starts on all kinds, in today's order, and the unread badge keeps its meaning.

The list is filled in one place, GetDataLocal. It asks App._common for the conversations that match keySearch and puts whatever comes back straight into Items. Nothing between the read and the assignment looks at what sort of conversation a row is, so private chats and groups always arrive mixed. The search command is the only control that changes the result, and it needs the user to know some text to look for.

The knowledge needed to separate the kinds is already in this class, but only at the moment of a tap. SelectedPerson compares groupCode with "6" for a private chat, then with "2" to choose between ChatNhomCaNhanViewModel and ChatCongViecViewModel. Anything that is neither opens as a work group. So there are exactly three kinds as far as the user is concerned, and they correspond to the three pages a row can open. Those are the kinds the list should offer, plus a value for all of them.

I want one rule for both uses. If the filter made its own comparisons beside those in SelectedPerson, a later change to one could leave a row listed as one kind and opened as another. A small static method that turns a row into its kind, used by the filter, the counts and the navigation, removes that risk. The two codes become named constants next to the enum, and the fallback to a work group is written once.

The filtering itself belongs in GetDataLocal, after the read. Passing the kind down to App._common.GetDataLocal would mean changing a shared helper whose other callers I would have to check, and it would leave nothing to count the other kinds from. Filtering in memory keeps the Realm query as it is. The rows are already being copied into a collection on every read, so grouping them in the same pass is a modest extra cost.

For the grouping I use ToLookup on the kind. It suits this for two reasons: a lookup keeps the source order inside each group, so a narrowed list has the same relative order as the full one, and asking it for a kind with no rows gives an empty sequence instead of an exception. When all kinds are wanted I hand over the full list and do not join the groups back together, because joining them would put the private chats first and lose the order the read returned.

Take five rows whose codes are "6", "2", "5", "6" and null, in that order. Today Items holds all five, whatever the user wants to see. With the new lines and no kind chosen, Items still holds the same five in the same order, and the counts are 5 in total, 2 private, 1 group and 2 work. Choosing private leaves the first and fourth rows, with the counts unchanged. The row with the null code counts as work, which matches where a tap sends it today, since null equals neither "6" nor "2".

Now suppose a search returns only two rows, both with code "6", while the group kind is chosen. Today Items would have those two rows and IsHaveData would be true. With the new lines Items is empty and IsHaveData is false, while the counts read 2, 2, 0 and 0. I think that is right: IsHaveData follows what is on screen, just as it already does for a search that matches nothing, and the counts tell the user where the matches are. This is also why the counts are taken after the search but before the kind is applied.

The chosen kind is a bindable property whose change reads the list again. I considered keeping the last full result in a field so that switching kinds would not touch Realm. The search command already rereads for every change of text, though, and a second copy of the rows is one more thing that could go stale when a message arrives. One path through GetDataLocal for every cause is easier to trust. It does rely on SetProperty running its callback after the new value is stored, which is probably so but worth confirming, because GetDataLocal reads the property.

The page also needs something to tap. A command taking the kind's name as text fits a CommandParameter written directly in markup, and the existing search command takes text as well. Choosing the kind that is already active goes back to everything, so the page can manage with three buttons if there is no room for a fourth. A missing or unknown name leaves the parsed value at its default, which is the first enum member, all kinds, so a typing mistake shows too much rather than an empty list. Enum.TryParse also accepts digits, so the page should pass names and not numbers.

The choice stays in place across later reads, as keySearch does. If the user is looking at private chats and a group message comes in, a reread keeps the list on private chats and refreshes the counts. Resetting the kind on each read would throw the user back to the mixed list whenever somebody writes. CountBadge is left out of this completely: it is about unread conversations across the whole tab, and shrinking it with the filter would hide unread groups.

Compatibility is straightforward. The constructor keeps its signature, and App's push notification code, which refers to this view model by its type, still gets the same type. All kinds is the starting value, so a page that binds none of the new members shows the same rows as now. The enum is nested in the class because nothing else needs it, which also avoids a clash with some other type in the namespace. The controls on the page itself are separate work, and until they are there the user sees no difference.

A test should pin the mapping first: "6", "2", some other code and null, each checked for its kind and for the page that opens. Next come the rows above, with each kind chosen in turn, checking the order, the four counts and IsHaveData. The combination of search and kind deserves its own case, since that is where the counts and the visible rows part ways. For the command I would cover a first choice, the same choice again, a move from one kind directly to another, and an unknown name.

Two smaller things go with it. The class summary says what causes the list to be read again, so it has to mention the kind and the search too. GetDataLocal spells out System.Collections.Generic in full for its fallback list; since the file now needs System.Linq as well, I import both and write the fallback plainly. A null answer from the shared helper still ends as an empty list, with every count at zero.

@@ -3,7 +3,9 @@
 using Realms;
 using ShareXayDung.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -12,12 +14,30 @@
     /// <summary>
     /// The conversation list of the chat tab (ChatLichSu): the user's conversations kept in Realm,
     /// newest first, each with its unread count, and the tab badge with the number of conversations
-    /// that have unread messages. The list is read again when the history is downloaded
+    /// that have unread messages. The list can be narrowed to one kind of conversation (LoaiLoc), on
+    /// top of the search, with the number of conversations of each kind beside it. It is read again
+    /// when the kind or the search changes, when the history is downloaded
     /// ("reloadData_History"), when a message arrives while it shows ("sendMessage_History") and on
     /// return from a chat or to the tab; the badge when the unread messages change ("countReadMessage").
     /// </summary>
     public class ChatLichSuViewModel : ViewModelBase, IActiveAware
     {
+        /// <summary>
+        /// The kinds of conversation the list can be narrowed to: TatCa is every kind, the others
+        /// are the three pages a conversation opens on.
+        /// </summary>
+        public enum LoaiHoiThoai
+        {
+            TatCa,
+            RiengTu,
+            Nhom,
+            CongViec
+        }
+
+        // The groupCode of a private chat and of a personal or unit group; any other is a work group.
+        const string CodeRiengTu = "6";
+        const string CodeNhom = "2";
+
         Realm _realm = Realm.GetInstance(App._appSetting.UserName + ".db");
         long IDCrrrent = App._appSetting.UserID;
         long donviID = App._appSetting.DonViID;
@@ -28,6 +48,23 @@
 
         int _countBadge;
         public int CountBadge { get => _countBadge; set => SetProperty(ref _countBadge, value); }
+
+        LoaiHoiThoai _loaiLoc = LoaiHoiThoai.TatCa;
+        /// <summary>The kind of conversation shown; the list is read again when it changes.</summary>
+        public LoaiHoiThoai LoaiLoc { get => _loaiLoc; set => SetProperty(ref _loaiLoc, value, () => GetDataLocal()); }
+
+        // The conversations that match the search, in all and of each kind, whichever kind is shown.
+        int _countTatCa;
+        public int CountTatCa { get => _countTatCa; set => SetProperty(ref _countTatCa, value); }
+
+        int _countRiengTu;
+        public int CountRiengTu { get => _countRiengTu; set => SetProperty(ref _countRiengTu, value); }
+
+        int _countNhom;
+        public int CountNhom { get => _countNhom; set => SetProperty(ref _countNhom, value); }
+
+        int _countCongViec;
+        public int CountCongViec { get => _countCongViec; set => SetProperty(ref _countCongViec, value); }
 
         public ChatLichSuViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -59,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the list to the kind with the given name (LoaiHoiThoai). The kind already shown,
+        /// chosen again, goes back to every kind, as does a name that is not known.
+        /// </summary>
+        public Command<string> ChonLoaiCommand => new Command<string>((text) =>
+        {
+            Enum.TryParse(text, out LoaiHoiThoai loai);
+            LoaiLoc = loai == LoaiLoc ? LoaiHoiThoai.TatCa : loai;
+        });
+
         public Command<string> TimKiemCommand => new Command<string>((text) =>
         {
             keySearch = text;
@@ -75,7 +122,8 @@
                 return;
             IsBusy = true;
             var param = new NavigationParameters();
-            if (item.groupCode == "6")
+            var loai = GetLoai(item);
+            if (loai == LoaiHoiThoai.RiengTu)
             {
                 // Of the members in receiverid ("12,40" or the other's "40"), the other one is the one
                 // left without the current user's id, as ChatSharedImageViewModel reads it; a row
@@ -88,7 +136,7 @@
             else
             {
                 param.Add("infoGroup", item);
-                await NavigationService.NavigateToAsync(item.groupCode == "2" ? typeof(ChatNhomCaNhanViewModel) : typeof(ChatCongViecViewModel), param);
+                await NavigationService.NavigateToAsync(loai == LoaiHoiThoai.Nhom ? typeof(ChatNhomCaNhanViewModel) : typeof(ChatCongViecViewModel), param);
             }
             IsBusy = false;
         });
@@ -102,7 +150,14 @@
         void GetDataLocal()
         {
             IsLoadingInit = Items == null;
-            Items = new ObservableCollection<LichSuModel>(App._common.GetDataLocal(keySearch, _realm) ?? new System.Collections.Generic.List<LichSuModel>());
+            var all = App._common.GetDataLocal(keySearch, _realm)?.ToList() ?? new List<LichSuModel>();
+            // A lookup keeps the order of the rows and gives no rows for a kind that is absent.
+            var theoLoai = all.ToLookup(item => GetLoai(item));
+            CountTatCa = all.Count;
+            CountRiengTu = theoLoai[LoaiHoiThoai.RiengTu].Count();
+            CountNhom = theoLoai[LoaiHoiThoai.Nhom].Count();
+            CountCongViec = theoLoai[LoaiHoiThoai.CongViec].Count();
+            Items = new ObservableCollection<LichSuModel>(LoaiLoc == LoaiHoiThoai.TatCa ? all : theoLoai[LoaiLoc]);
             IsHaveData = Items.Count > 0;
             IsLoadingInit = false;
         }
@@ -110,6 +165,20 @@
         async void GetCountUnRead()
         {
             CountBadge = (await App._connectAPI.GetHistory_UnRead(IDCrrrent, donviID))?.Count ?? 0;
+        }
+
+        /// <summary>The kind of a conversation, for the filter and for the page it opens on.</summary>
+        static LoaiHoiThoai GetLoai(LichSuModel item)
+        {
+            switch (item.groupCode)
+            {
+                case CodeRiengTu:
+                    return LoaiHoiThoai.RiengTu;
+                case CodeNhom:
+                    return LoaiHoiThoai.Nhom;
+                default:
+                    return LoaiHoiThoai.CongViec;
+            }
         }
 
         public override void Destroy()
